Make one page request turn exactly one page. Today WriteNextPage only refuses while a write is running, so a second press while the label is still fading out starts the fade again and delays the page. The action attached for the end of the fade-out also stays armed afterwards, so a later fade end can write another page and replace text nobody has read. Requests made while the old page is fading out should be ignored, and a fade ending with no page turn waiting should write nothing. Paging once the new page starts fading in must keep working.

WriteNextPage has a single guard, WritingInProgress. That flag describes the write itself, and the write happens only after the label has faded out. Neither WriteNextPage nor FadeOutTextAndWriteNextPage sets it, and at the end of WriteText it goes back to false just before FadeInText is called. So for the whole fade-out, which is the part a player can actually press a button in, the guard most likely lets every request through. FadeOut is inherited and could in principle set the flag, but nothing here suggests it does.

The second weakness is the handler. FadeOutTextAndWriteNextPage assigns WriteNextPageOnFadeComplete to NormalTextFader.FadeEnded, and the handler calls WriteText without any condition. Nothing in these methods takes it off again. If the fade-in runs on the same fader and the base class does not install a handler of its own, the end of the fade-in raises the same callback and writes another page. Whether the base class replaces it still has to be checked, but this class should not depend on that for correct paging.

Take a box that holds three lines, with A1 to A3 on display and B1 to B3 and C1 to C3 still in CurrentMessage. One call to WriteNextPage fades out, and the handler writes the B lines. If the fade-in then ends with the handler still attached, the present code writes again: the B lines are dropped and the C lines take their place, though the player asked for one page. With the new check, the second callback finds no turn waiting and returns, so B stays in the box and C stays unread.

Now take the same box and two calls to WriteNextPage, the second halfway through the fade-out. At present WritingInProgress is false both times, so FadeOut is called twice, and the fade probably begins again from the start or jumps. A player tapping quickly can keep pushing the page back. With the new guard the first call marks the turn as pending, and the second sees the mark and returns before it touches the fader.

The missing piece is a state covering the time between the request and the new text, so I add a private m_pageTurnPending. It is set before FadeOut is called, next to the handler, because a fader with no duration might report its end immediately, and the handler must already see the turn as pending. The handler clears it before calling WriteText, so a turn is used up by the fade end that completes it, whatever the write does afterwards.

I considered setting WritingInProgress to true at the start of the fade-out instead. It looks smaller, but the flag is inherited, and other code probably reads it to decide whether text is being written and could be flushed. Stretching its meaning over a fade would alter what that code does. Setting FadeEnded to null in the handler is the other obvious option, but it does nothing about repeated requests, and I would have to be sure that the fader tolerates an empty handler. A private flag avoids both questions.

FadeInText also clears the flag, and does so before calling the base method. If something else writes or shows text while a page is still fading out, that text supersedes the waiting turn; without the reset, the leftover handler could fire later and push the fresh text out of the box. The order matters for the same reason as above: a fade-in that ends immediately must not find a turn still pending. It also means paging is open again as soon as the fade-in starts, so a player can still move on without waiting for the new page to become fully visible.

One edge remains. If a fade-out is stopped from outside and never reports its end, the turn stays pending until text is next faded in, and requests in between are ignored. That seems acceptable as long as showing a new message goes through FadeInText, which is probably the case but deserves a check in the base class. The MoreVisible rule is untouched, since it still depends only on whether CurrentMessage has lines left. The header comment describes when a request is accepted, so it has to state the new condition as well.

The existing tests build a NormalTextWriter through a generic helper, and that keeps working because the class gains only a private field and no constructor. A useful test would call WriteNextPage twice before the fade ends and expect one fade-out and one page. Another would raise FadeEnded a second time after the page is written and expect the box and CurrentMessage to be unchanged. A third would request a page during the fade-in and expect it to be accepted.

@@ -1,17 +1,28 @@
 /*
- * Pages text one box at a time. WriteNextPage, when no write is running, fades the label out, and
- * at fade end WriteText drops up to maxLineCount old lines from LinesInBox and moves up to
- * maxLineCount new lines in from CurrentMessage. It then rebuilds the label from LinesInBox and
- * fades it back in. Color tags still open on a dropped line are carried onto the next line, so
- * colors continue across pages.
+ * Pages text one box at a time. WriteNextPage, when no write is running and no page turn is
+ * pending, fades the label out, and at fade end WriteText drops up to maxLineCount old lines from
+ * LinesInBox and moves up to maxLineCount new lines in from CurrentMessage. It then rebuilds the
+ * label from LinesInBox and fades it back in. Color tags still open on a dropped line are carried
+ * onto the next line, so colors continue across pages.
+ *
+ * A page turn is pending from the accepted request until the label has faded out. Requests made in
+ * that time are ignored, and a fade that ends with no page turn pending writes nothing, so each
+ * accepted request turns at most one page.
  */
 using UnityEngine;
 
 
 public class NormalTextWriter : TextWriter
 {
+    // True from an accepted page request until the fade-out for it has ended.
+    private bool m_pageTurnPending;
+
     protected override void FadeInText()
     {
+        // Text that is being shown replaces any page turn still waiting for its fade-out. This is
+        // reset before the fade starts, so that the end of the fade-in never counts as a page turn.
+        m_pageTurnPending = false;
+
         base.FadeInText();
         // The "more" marker shows while any unread message lines remain.
         MoreVisible = TextData.CurrentMessage.Count > 0;
@@ -19,20 +30,30 @@
 
     public override void WriteNextPage()
     {
-        if (!WritingInProgress)
-            FadeOutTextAndWriteNextPage();
+        // WritingInProgress covers the write itself, not the fade-out that comes before it.
+        if (WritingInProgress || m_pageTurnPending)
+            return;
+
+        FadeOutTextAndWriteNextPage();
     }
 
     private void FadeOutTextAndWriteNextPage()
     {
-        // The handler is set before the fade starts, so the next page is written once the label is
-        // fully faded.
+        // The flag and the handler are set before the fade starts, so the next page is written once
+        // the label is fully faded, even if the fade ends immediately.
+        m_pageTurnPending = true;
         NormalTextFader.FadeEnded = WriteNextPageOnFadeComplete;
         FadeOut();
     }
 
     private void WriteNextPageOnFadeComplete(PAC.Utility.IFader fader)
     {
+        // The handler stays attached to the fader, so it can also be called for a fade that does
+        // not belong to a page turn.
+        if (!m_pageTurnPending)
+            return;
+
+        m_pageTurnPending = false;
         WriteText();
     }
 
@@ -82,6 +103,7 @@
         }
 
         m_flushRemainingText = false;
+        // The write is done here, so the next page can be requested while this one fades in.
         WritingInProgress = false;
 
         FadeInText();
